Adding a data source or a data set to a report wires up the returned wrapper by hand, although the class already has lookups by name that return the same kind of wrapper. Wrapper setup should live in one place per kind, so that added and fetched items cannot drift apart. Callers should get the same results as today.

Both add methods append a node through xmlutil.appendnode and, when that yields a node, build a wrapper themselves: create it, set setparent to the containing element, set xmlnamespace to obj_ns, and call loadbyname with the name. Nothing in those four statements is specific to adding. They are what opening any named item takes, and the class has getdatasource and getdataset for that. If a wrapper ever needs another property before loading, the add path is easy to forget.

I want the add methods to keep only what is theirs, the append and the check on its result, and then open the item by name through the matching getter. A shared private helper would also work, but it would be a third route to the same wrapper when the getters already have the right signature. A generic helper over both kinds would need a common base type or interface, which is too much for so little code. The cost is probably one more lookup of the container element, which is negligible when building a report.

For adddatasource with "Datasource1", the present lines append the node, make a datasource whose parent is obj_datasources and load it by "Datasource1". With the new lines the append is the same, and getdatasource receives "Datasource1" and fills obj_datasource, which still goes to obj_source at the end. For adddataset with "Dataset1", getdataset fills obj_source directly. If the append gives back null, neither getter runs, so a failed add is not turned into a lookup.

One corner differs slightly: if loadbyname throws inside adddataset, obj_source has already been given the half-loaded wrapper today, while afterwards it probably is not. No caller should depend on that. I still have to check that each getter uses the same parent and namespace manager. A test should add one item of each kind, fetch it again by name, and confirm that both wrappers work on the same element and that only one such element exists.

@@ -251,12 +251,9 @@
                 xmlutil.appendnode(obj_ns, obj_datasources, "<DataSource Name=\"" + str_name + "\"><ConnectionProperties><DataProvider>SQL</DataProvider><ConnectString /> </ConnectionProperties></DataSource>", "DataSource[@Name=\"" + str_name + "\"]", true, out obj_new);
                 if (obj_new != null)
                 {
-                    // The wrapper's parent is DataSources, not the new node; loadbyname finds the
-                    // new node by its name.
-                    obj_datasource = new datasource();
-                    obj_datasource.setparent = obj_datasources;
-                    obj_datasource.xmlnamespace = obj_ns;
-                    obj_datasource.loadbyname(str_name);
+                    // The wrapper's parent is DataSources, not the new node, so the new node is
+                    // opened by its name like any existing one.
+                    getdatasource(str_name, out obj_datasource);
                 }
             }
             obj_source = obj_datasource;
@@ -298,10 +295,9 @@
                 xmlutil.appendnode(obj_ns, obj_datasets, str_dataset, "DataSet[@Name=\"" + str_name + "\"]", true, out obj_dataset);
                 if (obj_dataset != null)
                 {
-                    obj_source = new dataset();
-                    obj_source.setparent = obj_datasets;
-                    obj_source.xmlnamespace = obj_ns;
-                    obj_source.loadbyname(str_name);
+                    // The wrapper's parent is DataSets, not the new node, so the new node is
+                    // opened by its name like any existing one.
+                    getdataset(str_name, out obj_source);
                 }
             }
             obj_datasets = null;
